The play/pause logic in the transport controller is written out twice. Pause and Play each carry their own guard and their own clock-and-audio pair, and the toggle picks between them, so any change to how the two sides move together has to be made in both. The length of a frame step is likewise a bare expression inside the stepping method, restated in a comment. Please tidy this so each rule is stated once and the class documentation says where the pairings live. Nothing should change for callers: same methods, call order, no-op behaviour and step length.

The point of this class is that the clock and the audio device never drift apart: whenever one is paused, resumed or moved, the other follows. The class summary says as much when it speaks of remembering which pair has to move together. For play state, though, that promise is kept by two hand-written copies. Pause checks _playback.IsPaused, returns if it is already true, then calls _playback.Pause and _audio.Pause. Play does the same with the condition inverted and the Play calls.

The copies agree today, so this is not a bug fix. The weakness is that the rule has no home. The comment explaining the guard sits inside Pause and has to add that the same holds for Play, which is a sign that one idea is spread over two bodies. If a maintainer later adds a step to the transition, or changes its order, nothing but memory makes them do it in both places. Position already has a better shape, because Seek, SeekToStart and StepFrame all end in SeekTo, which moves both sides.

So I want play state to follow the same pattern: one private method, SetPaused, takes the wanted state, returns if it is already in force, and otherwise moves the clock and then the audio device. Pause becomes SetPaused(true), Play becomes SetPaused(false), and the toggle becomes SetPaused(!IsPaused). The public methods then only say which state they want, and the comment about the guard describes both directions without a cross-reference.

I considered passing the two actions into a helper as delegates, which would remove the if/else inside it. That would push the pairing back out to Pause and Play, each naming its own clock call and audio call, and this is exactly the knowledge I want in one spot. A bool parameter is often a smell on a public method, but here it is private and every call to it comes from a method whose name already states the meaning.

The order inside each transition matters and I keep it. Play and pause go to the clock first and the audio second, whereas seeking goes to the audio first, because the clock's baseline reset reads the position the audio service has just recorded. It is tempting to make the two orders match while working here, but the seek order has a stated reason and I have no grounds for touching the other one. Having both private methods next to each other with their order written down makes the difference look deliberate.

Take two inputs. With playback running, IsPaused is false. At present Pause passes its guard and calls _playback.Pause, then _audio.Pause; under the new lines SetPaused(true) compares false with true, does not return, and makes the same two calls in the same order. With playback already paused, Pause returns at once today, and SetPaused(true) compares true with true and also returns, so neither side is touched. For the toggle while paused, !IsPaused is false, so SetPaused(false) resumes the clock and then the audio, just as the present branch into Play does.

The frame step is the smaller half of the same tidy-up. StepFrame multiplies direction by 1.0 / 60.0 inline, and the comment above repeats the figure. I give it a name, FrameSeconds, and move the remark about 16.7 ms to its declaration, leaving the comment in StepFrame to explain only why it pauses first. I keep it as a double in seconds and not as a TimeSpan. A sixtieth of a second is not a whole number of ticks, so multiplying an already converted TimeSpan by a direction of 2 could land a tick away from converting the product. With the double, StepFrame(2) still passes the same value to TimeSpan.FromSeconds, and StepFrame(-1) still asks for minus one sixtieth of a second. The constant stays private, since nothing outside needs it.

Callers should notice nothing. The demo forwards its toggle, seek, seek-to-start and frame-step requests to this controller, and an audio test builds one and calls Pause, Seek with five seconds, and Play. All those names, parameters and return types stay, and so does the constructor. The class summary gains a sentence pointing at SetPaused and SeekTo, so that the next person who needs a new paired action finds the right spot before writing a third copy.

A test worth having would record calls on a fake clock and a fake audio service. It should pin that Pause followed by a second Pause produces one call on each side, with the clock first, that the same is true for Play, and that two toggles return to the starting state with one pause and one resume on each side. For stepping, it should pin that StepFrame while playing pauses both sides before either is seeked, and that the requested offset equals TimeSpan.FromSeconds of direction over sixty for directions such as -1 and 2. These checks should hold equally against the present lines, which is what I want from a refactoring.

@@ -6,6 +6,8 @@
 /// Thin facade over the transport interfaces (<see cref="ITimeProvider"/>, <see cref="IPlaybackControl"/>, <see cref="ISeekable"/>)
 /// that bundles the audio-device sync that every "actually-play" and "actually-seek" must trigger.
 /// Consumers get one object to depend on instead of juggling four (and remembering which pair has to move together).
+/// Each pairing lives in exactly one private method: <see cref="SetPaused"/> for the play state and
+/// <see cref="SeekTo"/> for the position. The public methods only say which state or position they want.
 /// </summary>
 public sealed class PlayerTransportController
 {
@@ -24,6 +26,11 @@
     /// </summary>
     public bool IsPaused => _playback.IsPaused;
 
+    /// <summary>
+    /// Length of one frame step in seconds, so direction -1 moves back about 16.7 ms.
+    /// </summary>
+    private const double FrameSeconds = 1.0 / 60.0;
+
     private readonly ITimeProvider _time;
     private readonly IPlaybackControl _playback;
     private readonly ISeekable _seekable;
@@ -40,26 +47,11 @@
         clockSource.UseAudioClock(audio);
     }
 
-    public void TogglePlayPause()
-    {
-        if (IsPaused) Play(); else Pause();
-    }
+    public void TogglePlayPause() => SetPaused(!IsPaused);
 
-    public void Pause()
-    {
-        // The guard means a repeated Pause leaves the audio device untouched, and the same holds
-        // for Play.
-        if (_playback.IsPaused) return;
-        _playback.Pause();
-        _audio.Pause();
-    }
+    public void Pause() => SetPaused(true);
 
-    public void Play()
-    {
-        if (!_playback.IsPaused) return;
-        _playback.Play();
-        _audio.Play();
-    }
+    public void Play() => SetPaused(false);
 
     /// <summary>
     /// The delta is applied to the transformed elapsed time, not raw wall time.
@@ -70,10 +62,9 @@
 
     public void StepFrame(int direction)
     {
-        // Pausing first keeps the clock from moving past the stepped frame. One step is 1/60 s, so
-        // direction -1 moves back about 16.7 ms.
+        // Pausing first keeps the clock from moving past the stepped frame.
         Pause();
-        Seek(TimeSpan.FromSeconds(direction * (1.0 / 60.0)));
+        Seek(TimeSpan.FromSeconds(direction * FrameSeconds));
     }
 
     private void SeekTo(TimeSpan target)
@@ -85,4 +76,22 @@
         _audio.Seek(target);
         _seekable.Seek(target);
     }
+
+    private void SetPaused(bool paused)
+    {
+        // Asking for the state already in force leaves the clock and the audio device untouched.
+        if (IsPaused == paused) return;
+
+        // Unlike a seek, a play state change goes to the clock first and the audio device second.
+        if (paused)
+        {
+            _playback.Pause();
+            _audio.Pause();
+        }
+        else
+        {
+            _playback.Play();
+            _audio.Play();
+        }
+    }
 }
